SRUObject's conversion and lookup helpers spell out simple logic the long way. ContainsKey, O2B and B2O wrap a single boolean in if/else, and O2I repeats the float unwrapping that O2F already does. The "SRU" prefix for auto-bound methods is written as a string in one place and as the number 3 in another, so the two could drift apart. The binding loop also nests its whole body inside the prefix test.

I want these helpers reduced to their plain logic, with the prefix defined once. Every result, exception and bound field name must stay exactly as it is today.

This class is the base of every language value. Each helper here is small, but several say what they do at two or three times the length the logic needs. That makes them harder to check at a glance, and a few of them carry the same knowledge in more than one place.

The clearest case is the prefix handling in addMethods. The loop tests `m.Name.StartsWith("SRU")` and then binds the field under `m.Name.Substring(3)`. The 3 is the length of "SRU", but nothing ties the two together. If someone changes the literal, the field names come out wrong and nothing complains. I want one private constant, MethodPrefix, holding "SRU", with the substring offset taken from its Length. It stays private, so no other file can depend on it. For a method named SRUprint the field is "print" today, because Substring(3) is applied to "SRUprint". It is still "print" with Substring(MethodPrefix.Length), because that length is 3.

In the same loop, everything sits inside the `if (m.Name.StartsWith(...))` block. That block holds a comment, the e.Proc null check and the assignment. Turning the test around into an early `continue` removes one level of nesting and changes nothing else. The e.Proc check still runs only when a prefixed method is found, so a type with no such methods can still be built before Proc exists. That ordering matters because the comment says bound procs need e.Proc as their class. The `throw new Exception("!")` stays exactly as written, message included. I also considered moving the null check ahead of the loop. That would make it fire for types with no prefixed methods at all, which is a behaviour change, so I leave it where it is.

ContainsKey checks `Fields.ContainsKey(s)`, returns true if it holds, and otherwise returns false. That is just the result of the call, so the method becomes a single return of `Fields.ContainsKey(s)`. Callers such as the field_missing and instance_fields checks in the evaluator and in instances get the same boolean for every key.

O2B has the same shape. It compares `e.True == b` and then branches to return true or false. Returning the comparison directly keeps the exact operator and operands. Whatever `==` means for these objects today, reference equality or otherwise, it means the same afterwards. The doc comment still holds: only this evaluator's own True counts as true. With b set to e.False, the comparison is false today and false afterwards. With b set to a True object from some other Evaluator, the comparison is also false both before and after, because the reference is different.

B2O is the mirror image. It is an if/else choosing between e.True and e.False, and it becomes a conditional expression on b. It returns the same two objects, and no new objects are created either way.

O2I is where the real duplication sits. It checks for SRUInteger and returns its val. Otherwise it casts to SRUFloat, reads val and truncates it to int. O2F already contains that float branch: for anything that is not an SRUInteger it returns `((SRUFloat)f).val`. So the fallback in O2I can be `(int)O2F(o)`.

I deliberately keep the SRUInteger check at the top of O2I rather than routing everything through O2F. A float has a 24-bit mantissa, so sending a large integer through O2F and back would lose precision. The integer path has to stay exact.

For an SRUFloat holding 2.7, O2I gives 2 today: `(int)2.7f` truncates toward zero. Afterwards O2F returns 2.7f and the same cast gives 2. For -2.7 both give -2. For an SRUInteger holding 3, both return 3 straight from val without touching O2F. For a non-numeric value such as an SRUString, the cast to SRUFloat fails today with an InvalidCastException. It still does, only now the failing cast is inside O2F. The exception type is the same. Only the stack trace gains one frame, which no caller inspects as far as I can tell. The doc comment on O2I says "any other type throws on the cast", which is still true, so it needs no mending.

I considered a few other targets and decided against them. O2F could become a one-liner too, but it already reads cleanly as a two-way type switch, and rewriting it adds nothing. ToString builds a CallExpression by hand and then casts the result to SRUString to read Str, which is what O2S does. Delegating to O2S would depend on the exact return type of Accept, which I have not confirmed, so I leave ToString alone. The wrapper factories I2O, S2O and F2O are already single lines. SRUAutoProc's Call and its rethrow of the inner exception are out of scope for a simplification, because changing how that exception is rethrown would change what callers observe.

Nothing outside this class needs to change. Every public name (Fields, ContainsKey, the indexer, O2I, I2O, O2S, S2O, O2F, F2O, O2B, B2O, SRUAutoProc) keeps its signature. The only new member is private. The host-level helpers that pass values through I2O, F2O and S2O, or read results back through O2I, O2F and O2S, compile and behave as before. The header comment's description of SRUprint becoming print is still accurate.

For tests, the existing host test that expects O2I of `3.times(...)` to be 2 already covers the integer path through O2I. I would add a case where O2I receives an SRUFloat, such as 2.7 giving 2 and -2.7 giving -2, to pin down truncation now that it goes through O2F. I would add another where O2I receives an SRUString and an InvalidCastException is expected. Two more checks are cheap and useful. One is that B2O followed by O2B round-trips both true and false for the same evaluator. The other is that O2B is false for a different evaluator's True. Finally, an object with an SRU-prefixed method should expose the field under the name without the prefix and report it through ContainsKey. That covers the constant-based substring and the early-continue loop together.

@@ -15,6 +15,9 @@
     {
         public Hashtable Fields;
 
+        // Public methods whose names start with this prefix become auto-bound procs.
+        private const String MethodPrefix = "SRU";
+
         public SRUObject(Evaluator e)
         {
             Fields = new Hashtable();
@@ -26,14 +29,14 @@
         {
             foreach (MethodInfo m in GetType().GetMethods())
             {
-                if (m.Name.StartsWith("SRU"))
-                {
-                    // Auto-bound procs need e.Proc as their class, so objects of a type with such
-                    // methods can be built only after Proc exists.
-                    if (e.Proc == null)
-                        throw new Exception("!");
-                    this[m.Name.Substring(3)] = new SRUAutoProc(e, e.Proc, this, m);
-                }
+                if (!m.Name.StartsWith(MethodPrefix))
+                    continue;
+
+                // Auto-bound procs need e.Proc as their class, so objects of a type with such
+                // methods can be built only after Proc exists.
+                if (e.Proc == null)
+                    throw new Exception("!");
+                this[m.Name.Substring(MethodPrefix.Length)] = new SRUAutoProc(e, e.Proc, this, m);
             }
         }
 
@@ -52,9 +55,7 @@
 
         public Boolean ContainsKey(String s)
         {
-            if (Fields.ContainsKey(s))
-                return true;
-            return false;
+            return Fields.ContainsKey(s);
         }
 
         public override String ToString()
@@ -75,7 +76,7 @@
         {
             if (o is SRUInteger)
                 return ((SRUInteger)o).val;
-            return (int)((SRUFloat)o).val;
+            return (int)O2F(o);
         }
 
         public static SRUObject I2O(Evaluator e, int i)
@@ -112,18 +113,12 @@
         /// </summary>
         public static Boolean O2B(Evaluator e, SRUObject b)
         {
-            if (e.True == b)
-                return true;
-            else
-                return false;
+            return e.True == b;
         }
 
         public static SRUObject B2O(Evaluator e, Boolean b)
         {
-            if (b)
-                return e.True;
-            else
-                return e.False;
+            return b ? e.True : e.False;
         }
 
         /// <summary>
